Looking up the short-circuit withstand for a breaker at a voltage that sits exactly on the border between two voltage ranges can return the same Bts twice, with two different ratings. At 400, a range ending at 400 and one starting at 400 both match, and nothing tells the caller which rating applies. Each Bts should come back at most once per lookup, with the lowest rating recorded among its matching ranges, because overstating a withstand is the unsafe mistake. Voltages at the outer ends of the ranges must still match, and lookups without such an overlap must return what they do now.

GetShortCircuitWithstand selects BtsId and ShortCircuitWithstand from BtsToBreaker where VoltageMin <= voltage and VoltageMax >= voltage, and hands the resulting table straight back. Both comparisons include equality. That is right for a single range, but when two ranges for the same breaker and Bts meet at a value, that value satisfies both. The query neither groups nor orders, so both rows reach the caller in whatever order the database yields them.

Take a breaker for which Bts 7 has a range 230 to 400 rated 50 and a range 400 to 690 rated 35. At 415 only the second range matches and the result is one row, 7 with 35. At 400 both match and the present lines return two rows, 7 with 50 and 7 with 35. The caller keeps the result in a DataTable and probably looks for a Bts in it, so whether it ends up with 50 or 35 would depend on row order. The selected columns do not include the bounds, so the caller cannot sort it out either.

The tempting fix is to make one bound exclusive, for example VoltageMax > voltage. That removes the double match at 400, but it also means that 690 no longer matches the 400 to 690 range, and the Bts disappears from the answer at the top of its highest range. Making the lower bound exclusive does the same harm at the bottom, at 230. So the inclusive bounds stay, and the overlap is settled on the rows that come back.

When two ranges both claim a voltage, I keep the lower withstand. This is a rating that a selection relies on: picking 35 where 50 would have held costs some margin, whereas picking 50 where 35 applies approves something that may not hold. The rule also covers ranges that overlap by more than a single point, and exact duplicates of a row, without needing to know how the table was filled.

I could push this into the query with MIN and GROUP BY. That would turn ShortCircuitWithstand into a computed column whose name needs an alias and whose type may come back differently depending on the provider, and grouping may reorder the rows. Working on the filled DataTable leaves its columns as the query made them, so code that reads BtsId and ShortCircuitWithstand by name keeps working. The new private method walks a snapshot of the rows from Select(), remembers the row kept for each BtsId, and removes the loser from the table. Because the walk runs over an array, removing rows along the way is safe.

An empty ShortCircuitWithstand needs a decision, because DBNull cannot be compared with a number. A row without a value never displaces one already kept, and a row with a value displaces an empty one. If every matching row for a Bts is empty, the first stays, so the Bts does not vanish. The comparison uses Comparer<object>.Default, which works on the column's own type and needs no conversion. I assume that the column is numeric; that should be checked against the schema, since text would be compared as text.

With the new lines, 400 gives one row, 7 with 35, whichever of the two rows the database returns first. 415 and 690 give 7 with 35 exactly as before, and 230 still gives 7 with 50. Where no Bts repeats, nothing is removed and the table goes back untouched. Where one does repeat, the remaining rows keep their relative order, although that Bts then sits wherever its surviving row was.

A test should pin the shared border with the rows inserted in both orders, the two outer ends at 230 and 690, and a voltage inside one range. It should also cover an empty rating beside a filled one, and two different Bts matching the same voltage, which must both remain. The comment above the query speaks only of the 400 to 690 match, so it should mention the other range too, and the method's documentation should state the one-row rule.

@@ -22,6 +22,39 @@
         }
 
         /// <summary>
+        /// Leaves a single row per BtsId in the table, the one with the lowest ShortCircuitWithstand
+        /// </summary>
+        /// <param name="withstands">table with the BtsId and ShortCircuitWithstand columns</param>
+        private static void KeepLowestWithstandPerBts(DataTable withstands)
+        {
+            const string WithstandColumn = "ShortCircuitWithstand";
+            Dictionary<object, DataRow> keptRows = new Dictionary<object, DataRow>();
+
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow row in withstands.Select())
+            {
+                object btsId = row["BtsId"];
+                DataRow kept;
+                if (!keptRows.TryGetValue(btsId, out kept))
+                {
+                    keptRows.Add(btsId, row);
+                    continue;
+                }
+
+                // A row without a value never replaces another one.
+                bool isLower = !row.IsNull(WithstandColumn)
+                    && (kept.IsNull(WithstandColumn)
+                        || Comparer<object>.Default.Compare(row[WithstandColumn], kept[WithstandColumn]) < 0);
+                if (isLower)
+                {
+                    keptRows[btsId] = row;
+                }
+
+                withstands.Rows.Remove(isLower ? kept : row);
+            }
+        }
+
+        /// <summary>
         /// Read all the BTS
         /// </summary>
         /// <returns>Datarows which contain all the associations in all tables</returns>
@@ -42,12 +75,13 @@
         }
 
         /// <summary>
-        /// Get ShortCircuitWithstand
+        /// Get the ShortCircuitWithstand of each Bts for a breaker at a voltage
         /// </summary>
         /// <param name="cbBreakerId">breaker identifier</param>
         /// <param name="voltage">voltage value</param>
         /// <returns>
-        ///  <see cref="DataTable"/> The list of ShortCircuitWithstand items.
+        ///  <see cref="DataTable"/> The list of ShortCircuitWithstand items, at most one per BtsId.
+        ///  When several voltage ranges of a Bts match, the lowest value is returned.
         /// </returns>
         public static DataTable GetShortCircuitWithstand(int cbBreakerId, int voltage)
         {
@@ -58,10 +92,13 @@
             IDbDataParameter voltMaxParam = DB.CreateDBDataParameter("VoltageMax", voltage);
             List<IDbDataParameter> parameters = new List<IDbDataParameter>() { pinParam, voltMinParam, voltMaxParam };
             // Both bounds are inclusive. A voltage of 400 matches a row with VoltageMin 400 and
-            // VoltageMax 690.
-            return DB.ExecuteQueryToDataTable(@"SELECT BtsId, ShortCircuitWithstand  
+            // VoltageMax 690, and also a row with VoltageMin 230 and VoltageMax 400, so the same
+            // Bts can match twice.
+            DataTable withstands = DB.ExecuteQueryToDataTable(@"SELECT BtsId, ShortCircuitWithstand  
                     FROM BtsToBreaker 
                     WHERE CBBreakerId=? AND VoltageMin <= ? AND  VoltageMax>= ?", parameters);
+            KeepLowestWithstandPerBts(withstands);
+            return withstands;
         }
     }
 }
